The faeries badge on a hero list item takes its size and position from the icon width only once, when the badge is first created. If the icon has a different width at a later refresh, the badge stays at the old size and offset and no longer lines up. The badge should match the icon's current width on every refresh that shows it, with the same proportions as today.

When the badge does not exist yet, the refresh creates it, derives a ratio from GetIconWidth() divided by 100, and sets the width, height and local position from that ratio. When a child named "FaeriesIcon" is already there, the other branch only fetches its IconLoad and moves on. So the icon width is read exactly once in the life of a badge, and whatever it was at that moment is frozen in. The proportions themselves are fine; they are just never applied again.

Take an icon that is 100 wide at the first refresh and 150 wide at the next. Today the first refresh gives a 30 by 30 badge at (-40.7, 6.8, 0), and the second leaves it exactly there, although a badge created at 150 would be 45 by 45 at (-61.05, 10.2, 0). With the layout applied in both branches, the second refresh moves the same badge to 45 by 45 at (-61.05, 10.2, 0). If the width is still 100, the second refresh writes the same values again and nothing visible changes.

I want the size and offset rule in one place, so I move it into a small private helper that takes the badge texture and the CommonIcon, and call it from both branches. Copying the arithmetic into the second branch would work, but the two copies of 30, -40.7 and 6.8 could drift apart. Destroying and recreating the badge at each refresh would also give the right size, but it throws away a reusable object for the sake of three property writes. A single call further down, where icon is known to be non-null, is tempting too, but it would lay out a new badge after its IconLoad is added. Keeping the call ahead of AddComponent preserves the present order for creation.

The reuse branch finds its child purely by name, so I do not assume that it carries a UITexture. Today a child without one passes through that branch without trouble, and it should still do so; the layout is simply skipped for it. The depth of 998 is assigned twice during creation with the same value, so one assignment is enough, and it is no part of the layout. The worked example for width 150 belongs with the arithmetic, so that comment moves into the helper. One consequence is worth knowing: anything that adjusts the badge's size or position by hand between refreshes is now overridden at the next refresh that shows it.

A test should refresh an item at width 100, change the width to 150, refresh again, and check that there is still one badge child, now 45 by 45 at the scaled position. A second check should cover an unchanged width, where size and position stay equal. It still has to be checked in the running client that IconLoad.Init does not resize the texture itself, since the layout happens before that call in both branches, just as it does for a new badge now.

@@ -64,21 +64,20 @@
                             {
                                 UITexture faeriesIcon = NGUITools.AddChild(parentTransform.gameObject, subObj).GetComponent<UITexture>();
                                 faeriesIcon.depth = 998;
-                                // Badge size and position scale with the icon width relative to
-                                // 100. Example: width 150 gives ratio 1.5, a 45 by 45 badge, and
-                                // position (-61.05, 10.2, 0).
-                                float scaleRatio = iconComponent.GetIconWidth() / 100f;
-                                faeriesIcon.depth = 998;
-                                faeriesIcon.width = (int)(30f * scaleRatio);
-                                faeriesIcon.height = faeriesIcon.width;
                                 faeriesIcon.name = "FaeriesIcon";
-                                faeriesIcon.transform.localPosition = new UnityEngine.Vector3(-40.7f, 6.8f, 0f) * scaleRatio;
+                                LayoutFaeriesIcon(faeriesIcon, iconComponent);
                                 icon = faeriesIcon.transform.AddComponent<IconLoad>();
                             }
                         }
                         else
                         {
                             icon = subTransform.transform.GetComponent<IconLoad>();
+                            // The icon width may have changed since the badge was created.
+                            UITexture existingIcon = subTransform.GetComponent<UITexture>();
+                            if (existingIcon != null)
+                            {
+                                LayoutFaeriesIcon(existingIcon, iconComponent);
+                            }
                         }
                         if (icon != null)
                         {
@@ -100,6 +99,17 @@
             }
         }
 
+        // Fits the faeries badge to the current width of the icon it sits beside.
+        private static void LayoutFaeriesIcon(UITexture faeriesIcon, CommonIcon iconComponent)
+        {
+            // Badge size and position scale with the icon width relative to 100. Example: width
+            // 150 gives ratio 1.5, a 45 by 45 badge, and position (-61.05, 10.2, 0).
+            float scaleRatio = iconComponent.GetIconWidth() / 100f;
+            faeriesIcon.width = (int)(30f * scaleRatio);
+            faeriesIcon.height = faeriesIcon.width;
+            faeriesIcon.transform.localPosition = new UnityEngine.Vector3(-40.7f, 6.8f, 0f) * scaleRatio;
+        }
+
         /// <summary>
         /// The empty body means the original OnDisable logic no longer runs when the item is
         /// disabled.
